Stopping the service while a reprice request is running writes that request off. The interruption raised by the pause and shutdown check is recorded as a pricing failure (status 3), and the pass then moves on to the next waiting request, which can be lost in the same way. Nobody picks a failed request up again, so its calls keep their old prices.

A stopped request should go back to waiting with the counts it came with, the log should say so, and the interruption should end the pass and reach its caller. Genuine pricing errors must still fail the request as today.

The pass marks a request running with status 2, saves it, and then walks the unbilled calls inside one try block. Two very different things happen there for each call: Meta.Process.DbPause.CheckPauseOrShutdown() asks whether the service has to pause or stop, and UpdatePricingIfNeeded_DoUpdate does the pricing. The single catch of Exception behind them treats anything thrown by either as a failed request: status 3, with the exception text as the message.

That is right for the pricing step and wrong for the check. The check is called as a plain statement with no result to look at, so it probably announces a shutdown by throwing. Here that signal is swallowed. The request is saved as failed although nothing went wrong with its prices, and the foreach over the requests simply goes on. Since a pass collects only requests with status 0, a request at status 3 is never taken up again by this code.

Take two waiting requests, A and B, both with empty counts, and five unbilled calls. Suppose the service is told to stop when A has had two calls repriced, so the third check throws. Under the present lines A ends with status 3, the shutdown text as its message and an updated count of 2. Then B is set to status 2, its first check very likely throws again because the service is still stopping, and B ends at 3 as well without a single call priced. One stop can burn the whole queue.

With the new lines the same stop puts A back to status 0 with its empty counts, logs that it was stopped and will start over, and rethrows. B is never touched and stays at 0. The next pass reads both, and since they are ordered by DateTime, which I leave alone, A still comes before B. If instead the third call's pricing throws an error, the outcome is what it is now: A goes to 3 with the error text, and B gets its turn.

The difficulty is telling the two sources apart. Catching a specific shutdown exception type would read best, but I do not know for certain what the check throws, and guessing a type would either fail to compile or quietly miss the case. Moving the check out of the try would mean splitting the loop, because the pricing of each call and the listing of the calls both have to stay covered. So I keep a local flag that is true only while the check runs, and put a catch with an exception filter on that flag ahead of the existing one. The file already uses string interpolation and get-only properties, so filters are within its language level.

The counts need care. The pricing step receives the request object and probably raises RecordsUpdated and RecordsSkipped on it. If a stopped request went back with its partial numbers, the second run would add to them and the closing message would report more calls than there are. I therefore remember both values before the request is marked running and restore them when it is handed back. Remembering them is better than writing zero, since a request that arrived with empty counts returns with empty counts, and requests that are not interrupted see no difference.

Starting over means that calls priced before the stop are handed to the pricing a second time. That should be harmless: a call whose price is already right has nothing to change and ought to count as skipped. It is still an expectation on whoever implements the abstract method, so I state it in a comment there. The alternative, resuming at the call where the run stopped, would need a stored position that the request does not visibly have.

One consequence is visible to callers: an exception from the check now leaves RunProcess instead of vanishing. CallRecordPricingFromPricingGroup derives from this class and offers a static RunProcess of its own, so the service code behind it probably has to let a shutdown through, which is worth checking. Any other error raised inside the check, such as a lost database connection, also hands the request back and ends the pass. I find that acceptable, because it says nothing about the prices either. If the save that hands the request back fails too, that second error surfaces and the request stays at 2.

A test should pin down the stop at the third check: status 0, counts as they were at the start, the exception reaching the caller, and a second waiting request left untouched. Beside it belongs a pricing error that still gives status 3 and lets the next request run, and a pause that merely returns late and lets the request finish with status 1.

@@ -16,6 +16,8 @@
     /// first) is marked running (2), each call not yet billed is handed to the pricing, the
     /// request's updated and skipped counts are kept, and it ends done (1), or failed (3) with the
     /// error as its message, the status codes of the legacy pricing pass (RepriceCallsRequest).
+    /// A request that is interrupted by a stop of the service has not failed: it goes back to
+    /// waiting (0) with the counts it came with, and a later pass starts it over.
     /// </summary>
     public abstract class CallPricingBase
     {
@@ -30,6 +32,11 @@
         protected ModelState ModelState { get; }
         protected UserPrivileges Privileges { get; }
 
+        /// <summary>
+        /// Runs the waiting requests. A pricing error fails its own request only and the next one
+        /// follows; an exception of the pause and shutdown check ends the pass and is passed on to
+        /// the caller, and the requests not yet started stay waiting.
+        /// </summary>
         protected void RunProcess()
         {
             var waiting = new Unique.Utilities.Search.Group();
@@ -38,17 +45,35 @@
             foreach (var requestDTO in requests)
             {
                 var request = DTOWrapperFactory.Create(requestDTO);
+                // What the request came with, for when it has to go back to waiting.
+                var updatedBefore = requestDTO.RecordsUpdated;
+                var skippedBefore = requestDTO.RecordsSkipped;
+                // True only while the pause and shutdown check runs, to tell a stop from a pricing error.
+                var inStopCheck = false;
                 requestDTO.Status = 2;
                 request.SaveAndAccept();
                 try
                 {
                     foreach (DTOBasic callDTO in CommonQuery<DTOBasic>.List(Unique.Utilities.Search.Group.NewNullOrValueEqualGroup("IsBilled", false, System.Data.DbType.Boolean)))
                     {
+                        inStopCheck = true;
                         Meta.Process.DbPause.CheckPauseOrShutdown();
+                        inStopCheck = false;
                         UpdatePricingIfNeeded_DoUpdate(requestDTO, callDTO);
                     }
                     requestDTO.Status = 1;
                     requestDTO.Message = $"{requestDTO.RecordsUpdated.GetValueOrDefault()} repriced, {requestDTO.RecordsSkipped.GetValueOrDefault()} skipped.";
+                }
+                catch (Exception) when (inStopCheck)
+                {
+                    // The service is stopping; nothing is wrong with the request. The next run goes
+                    // through all calls again, so the counts of this one must not be added to it.
+                    requestDTO.Status = 0;
+                    requestDTO.RecordsUpdated = updatedBefore;
+                    requestDTO.RecordsSkipped = skippedBefore;
+                    request.SaveAndAccept();
+                    LogHelper?.UpdateMessage("Reprice request of " + requestDTO.DateTime + ": stopped before it was done, waiting to start over.", NotificationLevel.Standard, true);
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -60,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Prices one call and counts it on the request as updated or skipped. A request that was
+        /// stopped starts over, so a call already repriced for it can be handed in again.
+        /// </summary>
         protected abstract void UpdatePricingIfNeeded_DoUpdate(RepriceRequestDTOBasic requestDTO, DTOBasic callDTO);
     }
 
